A looping sound that is silenced because sounds are off starts again when they are turned back on, even if the game has finished with it in the meantime. Game code needs a way to end a sound through SoundsManager so that it stays ended.

SoundsManager remembers loops in mutedLoops: those that were stopped by turning sounds off, and those that were asked to play while sounds were off. All of them start again when sounds come back. That is right for a loop that is still wanted, but nothing lets a caller say that a loop is no longer wanted. Calling Stop on the AudioSource itself does not help, because the source is already silent at that point and the list knows nothing of the call.

Take a looping source that is playing when the player turns sounds off. It goes into mutedLoops. The game then ends that sound by calling Stop on the source, and the list still holds one entry. When sounds come back, the loop plays although nothing wants it. With a StopSource method on the manager, the same sequence takes the source out of mutedLoops, so the list is empty and the loop stays silent. For a one-shot sound that is playing, the removal finds nothing and the call is a plain Stop.

I could try to guess, when sounds return, which loops are still wanted, but a muted source and a finished one are both simply not playing, so the manager cannot tell them apart. The caller has to say so, and a counterpart to PlaySource is the natural place. A null source is ignored. If a loop is stopped and then requested again while sounds are still off, it should be remembered again, so the last request wins. The comment on mutedLoops promises an unconditional restart, so it has to mention the exception.

Existing calls such as the PlaySource ones in RR_VehicleSounds keep working untouched. Code that ends loops directly on the source probably exists and has to move to StopSource to benefit, which still has to be checked. A test should mute a playing loop, stop it through the manager, turn sounds on and expect silence, with a second loop left alone that does resume.

@@ -26,7 +26,8 @@
     private List<AudioSource> playedSources = new List<AudioSource>();
     /// <summary>
     /// Looping sources stopped by turning sounds off, or asked to play while sounds were off; they
-    /// start again when sounds come back.
+    /// start again when sounds come back, unless they were ended through StopSource in the
+    /// meantime.
     /// </summary>
     private List<AudioSource> mutedLoops = new List<AudioSource>();
 
@@ -126,6 +127,20 @@
     }
 
     /// <summary>
+    /// Ends a sound for good: it stops now, and a loop silenced while sounds are off does not
+    /// start again when they come back on. PlaySource can start it anew.
+    /// </summary>
+    public void StopSource(AudioSource source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        mutedLoops.Remove(source);
+        source.Stop();
+    }
+
+    /// <summary>
     /// Makes this source the music source and plays it, only while music is on.
     /// </summary>
     public void PlayMusicSource(AudioSource source)
